A batch in which some statements fail is still committed, so the statements that succeeded stay in the target. Callers who need all-or-nothing batches should be able to turn on a connection setting, RollbackBatchOnError, off by default, that undoes the batch's own transaction and reports every item as not applied.

When `autoCommitDisabled` is true, `ExecuteBatch` calls `connection.CommitWork()` without looking at what the items recorded. The summary comment describes the result: three `AddBatch` calls where only the second fails give [1, 0, 1]. A failed statement therefore shows up as a 0 in the array and does not stop the commit. By the time a caller sees that 0, the first and third rows are already permanent, and a caller who wants all or nothing has to undo them by hand.

The decision belongs right where the commit happens, because every item already has its outcome by then and the transaction is still open. Throwing on the first failure would also reach a rollback, but it would replace the per-item results with a single exception, and callers probably rely on seeing which item failed. I read the setting with `connection.GetFlag` and a default of false. The adapter that creates this manager passes only a connection, so nothing changes at construction. The check stays under `autoCommitDisabled`, which I take to mark a transaction this method opened itself; if the caller manages the transaction, the choice remains theirs.

An item counts as failed when its affected count is 0 or it carries an error. Checking both matters because an item can probably be marked successful and still hold an error message. After the rollback I set every item's count to 0, since a 1 would claim a row that no longer exists. Errors stay untouched, so an item that caused the rollback can still be told apart from those undone along with it if it carries an error; one that failed without a message cannot. With no items nothing counts as failed, and the commit goes ahead.

For the three-statement example, the present code commits and returns [1, 0, 1]. With the setting on, the new code rolls back and returns [0, 0, 0], with any error still on the second item; with it off, the commit and [1, 0, 1] remain. If all three succeed, both settings commit and return [1, 1, 1]. Tests should pin down those cases, check that the indexed getter agrees with the returned array after a rollback, and confirm that a batch running inside the caller's own transaction is neither committed nor rolled back here. The summary comment needs a sentence about the setting, because its example no longer holds in every configuration.

@@ -323,7 +323,8 @@
     /// Returns one entry per added item, in add order, holding what execution recorded for that
     /// item: 1 for a reported success, 0 otherwise. For example, three AddBatch calls where only
     /// the second fails give [1, 0, 1]. Calling this again without adding anything returns an empty
-    /// array.
+    /// array. With the RollbackBatchOnError flag on, one failed item rolls back the transaction
+    /// opened here, and every entry is then 0; the recorded errors are kept.
     /// </summary>
     public int[] ExecuteBatch()
     {
@@ -361,7 +362,26 @@
 
         if (autoCommitDisabled)
         {
-          connection.CommitWork();
+          bool failed = false;
+          for (int index = 0; index < items.CountItems(); ++index)
+          {
+            BatchItem item = items.GetItem(index);
+            failed = failed || item.GetAffectedRows() == 0 || item.GetError() != null;
+          }
+
+          if (failed && connection.GetFlag("RollbackBatchOnError", false))
+          {
+            connection.RollbackWork();
+            // Nothing was kept, so no item may still report a success.
+            for (int index = 0; index < items.CountItems(); ++index)
+            {
+              items.GetItem(index).SetAffectedRows(0);
+            }
+          }
+          else
+          {
+            connection.CommitWork();
+          }
         }
 
         int count = 0;
